When an existing item saved with the host edition is opened for editing, the operator and department lists still come from the default source, not from the stored host. The saved preset operator or department then usually cannot be selected. The lists should come from that host automatically.

For an existing item, Page_Load fills ddlOperator and ddlDepartment with getOperators(true,"") and getDepartment(true,"") and then calls loadSetting. When the stored type is "host", loadSetting only copies the serveraddress text into tbxHostID, checks rbnHost and sets editionType to "host". It then tries to select the stored pre_staff_id or pre_dept_id in lists that were never loaded for that host. lbnLoadHost_Click already refills both lists for a typed host ID, but only when the editor clicks it. Until then the host's presets are missing from the lists. Saving in that state writes whatever the default lists hold as pre_staff_id or pre_dept_id.

A direct call to lbnLoadHost_Click from loadSetting would work, but calling an event handler for its side effects is awkward. Instead I move the body of its try/catch into a private helper that takes the host ID. The click handler keeps its empty-ID check and message, and calls the helper. The host branch of loadSetting calls the same helper when the stored ID is not blank. This runs before the staff and department lookups further down, so those lookups search the host's lists. I also fix the comment there that says the lists come from Page_Load.

If the host cannot be reached, the helper behaves as the click handler does today. It clears both lists and shows the load error in lblMessageHost. FindByValue then returns null and the preset lists end up with no selection. The helper also reassigns Departments. In this request nothing in loadSetting reads it afterwards, and Page_Init rebuilds it on every postback. So the department radio buttons and cmdUpdate_Click are unaffected. A blank stored host ID skips the reload, which keeps the current lists. The standard edition does not change at all.

Example: a stored document has type "host", serveraddress "12345", button_assign_type BUTTON_ASSIGN_STAFF and pre_staff_id "op7". Today the lists come from getOperators(true,""), so "op7" is probably absent and ddlOperator ends with SelectedIndex -1. With the helper, the lists come from getOperators(false,"12345"), and "op7" is selected when that host lists it. A test should cover that case and the failure path, where the message shows and the lists are empty.

@@ -248,6 +248,12 @@
                 tbxHostID.Text = serverNode.InnerText;
                 rbnHost.Checked = true;
                 editionType = "host";
+                // The preset operator and department of a host edition belong to that host, so
+                // the lists are refilled from it before the presets are selected below.
+                if (!String.IsNullOrEmpty(tbxHostID.Text.Trim()))
+                {
+                    loadHostLists(tbxHostID.Text.Trim());
+                }
             }
             //button_type
             XmlNode buttontypeNode = doc.SelectSingleNode("//button_type");
@@ -290,8 +296,9 @@
             ddlAdvance.SelectedIndex = ddlAdvance.Items.IndexOf(ddlAdvance.Items.FindByValue(buttonassigntypeNode.InnerText));
             if (buttonassigntypeNode.InnerText == "BUTTON_ASSIGN_STAFF")
             {
-                // This lookup and the department lookup below depend on the Page_Load lists
-                // already being filled and on cmdUpdate_Click having written the matching element.
+                // This lookup and the department lookup below depend on the lists already being
+                // filled (by Page_Load, or from the stored host for the host edition) and on
+                // cmdUpdate_Click having written the matching element.
                 XmlNode staffNode = doc.SelectSingleNode("//pre_staff_id");
                 ddlOperator.SelectedIndex = ddlOperator.Items.IndexOf(ddlOperator.Items.FindByValue(staffNode.InnerText));
             }
@@ -766,6 +773,15 @@
                 lblMessageHost.Text = "The Host ID you input at the first step can not be empty";
                 return;
             }
+            loadHostLists(tbxHostID.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills the operator and department lists from the given host ID
+        /// </summary>
+        /// <param name="hostID"></param>
+        private void loadHostLists(string hostID)
+        {
             try
             {
                 lblMessageHost.Text = "";
@@ -773,13 +789,13 @@
                 // empty or only partly filled.
                 this.ddlDepartment.Items.Clear();
                 ddlOperator.Items.Clear();
-                string[] operators = DepartmentAndOperator.getOperators(false,tbxHostID.Text.Trim());
+                string[] operators = DepartmentAndOperator.getOperators(false,hostID);
                 foreach (string operator1 in operators)
                 {
                     ddlOperator.Items.Add(operator1);
                 }
                 //Load Department
-                Departments = DepartmentAndOperator.getDepartment(false,tbxHostID.Text.Trim());
+                Departments = DepartmentAndOperator.getDepartment(false,hostID);
                 foreach (KeyValuePair<string, string> department in Departments)
                 {
                     ddlDepartment.Items.Add(new ListItem(department.Value, department.Key));
@@ -789,7 +805,6 @@
             {
                 // Every exception, whatever its cause, shows this one message.
                 lblMessageHost.Text = "Load Error.Please check up your network setting";
-                return;
             }
         }
 
